A connection model type that derives from another one gets no benefit from the view-model registered for its base. It is treated as unknown and given the plain link view-model, which shows the wrong thing for link subtypes and fails outright for connections that are not links. A subtype without a view-model of its own should use that of its nearest base type, leaving out the root connection type. Abstract view-models should never be chosen. A connection that nothing can represent should give the same cast error on every attempt. Exact registrations and the link default must otherwise stay.

After the scan, the map is asked for one key only, the exact runtime type of the connection. If that key is missing, the code records LinkViewModel for the type and casts the connection to Link. Nothing looks at the base types, so a view-model that declares a model type through DataModelTypeAttribute serves that type and none of its subclasses. Anyone who specialises a connection model has to supply a matching view-model as well, even when the existing one would do.

Take a model A that derives from Connection but not from Link, with a view-model AViewModel registered for it, and a model B deriving from A with nothing registered. Today the lookup for B misses, B is recorded as LinkViewModel, and the cast to Link throws InvalidCastException. If A derives from Link instead, nothing throws, but B silently gets a LinkViewModel while A gets an AViewModel. With the new lookup B misses, its base A hits, and B gets an AViewModel in both cases. The result is recorded under B, so the next B takes the fast path.

I put the walk in a small private helper that runs after the scan, and leave the fast path exact. Walking the bases before scanning would be cheaper, but it could pick a base type's view-model while a freshly loaded assembly holds one for the exact type. Scanning first lets the closest registration win. The other route, registering every known subclass of each model while scanning, would need a second reflection pass over the models and a rule for which base wins. Following BaseType upwards gives nearest-first order for free.

The walk stops before Connection. A view-model registered for the root type would otherwise capture every unregistered link and displace the LinkViewModel default, which is a much broader change than I want. An exact match on Connection still counts, because the helper checks the model type itself before it looks at any base. For a Link subtype the outcome can differ from today only if one of its bases below Connection maps to something other than LinkViewModel, and that difference is the purpose of the change.

Abstract view-models now matter more than they did. One that declares an abstract base model is harmless while only exact types are looked up, since no connection has that runtime type. Once subclasses inherit the match, Activator.CreateInstance would be handed a type it cannot build, where today a link subtype falls back quietly. So the scan skips abstract types. As a side effect, an abstract view-model can no longer overwrite a concrete one for the same model type.

The default branch needs care for a similar reason. It writes LinkViewModel into the map before the cast, so a non-link connection leaves an entry behind even though the cast fails. A later attempt then probably fails differently, inside Activator, and with inheritance that bad entry would also spread to subclasses. Casting first means only types that really are links get recorded, and each attempt on an unsupported connection throws the same InvalidCastException, at the cost of a scan each time. Entries for inherited matches can go stale if an assembly loaded later brings a closer view-model, and the next scan overwrites them only if that view-model is for the exact type, just as it does for recorded defaults.

GraphViewModel adds the result to its Connections, and ConnectionCreateBehavior uses the same call for a connection being created, so both benefit without changing. Tests should pin down that a subclass gets its nearest base's view-model when two ancestors are registered, that its own registration beats both, and that an unregistered Link subtype with no registered base still gets LinkViewModel. They should also check that an abstract view-model is never picked, and that a non-link connection with no match throws InvalidCastException twice in a row.

@@ -14,13 +14,15 @@
     public static class ConnectionViewModelFactory
     {
         /// <summary>
-        /// Caches model type to view-model type; filled lazily, and also records fallbacks so
+        /// Caches model type to view-model type; filled lazily, and also records matches inherited
+        /// from a base type and fallbacks to the default, so
         /// reflection runs only once per unknown type.
         /// </summary>
         private static readonly Dictionary<Type, Type> ModelTypeToViewModelTypeMap = new Dictionary<Type, Type>();
 
         // For all created viewmodels we update the type of their model.
         // If a new one is created, recompute the map.
+        // A model type without a view-model of its own uses the one of its nearest base type.
         public static ConnectionViewModel CreateLinkViewModel(GraphViewModel owner, Connection connection)
         {
             // Fast path: a known model type is instantiated directly through its (owner,
@@ -32,10 +34,12 @@
             }
 
             // Use reflection to get all types that inherit from ConnectionViewModel
-            // and have a DataModelTypeAttribute associated.
+            // and have a DataModelTypeAttribute associated. Abstract ones are left out: they
+            // cannot be instantiated, neither for their own model type nor for a derived one.
             var types = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(BelraLor.AssemblyExtension.GetLoadableTypes)
                 .Where(type => type.IsSubclassOf(typeof(ConnectionViewModel)))
+                .Where(type => !type.IsAbstract)
                 .Where(type => type.GetCustomAttributes(typeof(DataModelTypeAttribute), true).Any())
                 .ToList();
 
@@ -49,15 +53,43 @@
                 ModelTypeToViewModelTypeMap[lookedUpModelType] = type;
             }
 
-            if (ModelTypeToViewModelTypeMap.ContainsKey(modelType))
+            // Record the match under the model type itself, so that the next connection of an
+            // inheriting type takes the fast path.
+            var viewModelType = FindViewModelType(modelType);
+            if (viewModelType != null)
             {
-                return ((ConnectionViewModel)Activator.CreateInstance(ModelTypeToViewModelTypeMap[modelType], owner, connection)).SyncToModel();
+                ModelTypeToViewModelTypeMap[modelType] = viewModelType;
+                return ((ConnectionViewModel)Activator.CreateInstance(viewModelType, owner, connection)).SyncToModel();
             }
 
-            // No registered view-model: remember LinkViewModel as the default; the cast requires
-            // the connection to be a Link.
+            // No registered view-model: remember LinkViewModel as the default. The cast requires
+            // the connection to be a Link and comes first, so that only links are remembered.
+            var link = (Link)connection;
             ModelTypeToViewModelTypeMap[modelType] = typeof(LinkViewModel);
-            return new LinkViewModel(owner, (Link)connection).SyncToModel();
+            return new LinkViewModel(owner, link).SyncToModel();
+        }
+
+        /// <summary>
+        /// Finds the view-model type of the model type or else of its nearest base type; null if
+        /// there is none. Connection itself is not inherited from, as it would hide the default.
+        /// </summary>
+        private static Type FindViewModelType(Type modelType)
+        {
+            Type viewModelType;
+            if (ModelTypeToViewModelTypeMap.TryGetValue(modelType, out viewModelType))
+            {
+                return viewModelType;
+            }
+
+            for (var baseType = modelType.BaseType; baseType != null && baseType != typeof(Connection); baseType = baseType.BaseType)
+            {
+                if (ModelTypeToViewModelTypeMap.TryGetValue(baseType, out viewModelType))
+                {
+                    return viewModelType;
+                }
+            }
+
+            return null;
         }
     }
 }
